The event-based chapter registration is tied to one campaign. It always looks up the Holesovice station for the station unlock, and every long timer wait is a fixed number of minutes. A campaign on another map, or one meant to play faster or slower, would have to copy the whole list of chapters to change either.

Let a specialised version of this chapter supply its own station name and its own pace for those waits, while keeping the same chapters in the same order. The standard campaign must behave exactly as today. A negative or non-finite pace should be refused before anything is registered.

RegisterEventBasedChaptersChapter does one job: in OnActivate it hands StoryController a list of chapter instances. Two kinds of value in that list belong to a particular campaign rather than to the list itself. One is the station name, the literal "Holesovice" passed to GetStationByName. The other is the set of waits given to Timer, such as 40 minutes for UnlockNewStationChapter or 15 minutes for TrackSpeedUpgradedChapter. Both are written inline, so nothing outside the method can influence them.

That hurts as soon as a second campaign wants the same notes and events. A derived class can override OnActivate, but then it either calls the base and gets Holesovice and the standard waits, or skips the base and repeats every RegisterChapter call. A repeated list drifts: a chapter added here later is missed there. I want the list to stay in one place and only the campaign-specific values to be replaceable.

The first option I consider is constructor parameters with defaults. It reads well at the call site, and the campaign code that constructs this chapter without arguments would still compile. The trouble is saving. The save state holds no fields of its own, so values passed to a constructor would vanish if the game were saved before activation, and the loaded chapter would quietly go back to Holesovice and the standard waits. Avoiding that means adding fields to the saved state, and I do not want to alter a stored format that existing saves may rest on for the sake of this option.

Overridable properties avoid that. NewStationName returns "Holesovice" and DelayScale returns 1.0, and a derived chapter overrides whichever it needs. The values then belong to the type and not to the instance, so the stored data for the standard chapter does not have to change. The cost is that a derived chapter needs its own saved state, because inheriting GetSavedState would most likely bring back the standard chapter on load. The story's base chapter type also keeps a numbered union entry for this chapter's state, so a new state probably needs an entry there too. I put the GetSavedState requirement in the comment on DelayScale, since someone overriding it would otherwise only notice after a load.

For pace, I prefer one factor over a property per timer. Seven registrations carry a non-zero first wait, and seven separate properties would be a lot of surface for a need that amounts to faster or slower. A factor also keeps the proportions between the waits, so the 15-minute chapters still come well before the 450-minute one. If a campaign later needs one specific wait changed on its own, that can be added without disturbing this.

I scale only the first Timer argument. In most of these calls the second argument is five minutes whatever the first one is, which suggests it is an interval between checks or repeats and not part of the pacing. I am inferring that from the values, so it is worth confirming in Timer before relying on it. UnlockNewStationChapter uses the single-argument form with 40 minutes. I read that as the same kind of wait and scale it too. The other numbers in that call, 2000 and 3, are not times as far as I can tell, so they stay literal.

With the standard values nothing moves. TrackSpeedUpgradedChapter receives TimeSpan.FromMinutes(15) and a five-minute second argument today; with a DelayScale of 1.0 the helper computes 15 times 1.0 and passes the same TimeSpan, and the second argument is untouched. UnlockCoachYardNoteChapter gets 7.5 * 60, which is 450 minutes, both before and after. The station lookup still asks for "Holesovice".

Take a derived chapter that returns 0.5. Under the present lines it has no way to say so, and FunChapter waits 70 minutes regardless. Under the new lines FunChapter gets 35 minutes, ContractAcceptedHintChapter gets 30, UnlockNewStationChapter gets 20 and UnlockCoachYardNoteChapter gets 225. A factor of 2 sends the same four to 140, 120, 80 and 900. In every two-argument case the second value remains what it is today.

Zero deserves a decision. It turns each scaled wait into TimeSpan.Zero, which several chapters in this list already pass as their first argument, so for the two-argument timers it is an established value and a handy one for trying out a campaign. I allow it. The single-argument timer on UnlockNewStationChapter has no such precedent here, so its behaviour with a zero wait should be checked once before a campaign uses it.

Negative factors, NaN and infinity make no sense. A negative factor would yield a negative TimeSpan without any complaint from TimeSpan itself, while NaN and infinity would fail inside FromMinutes, by which point some chapters would already be registered. So OnActivate reads DelayScale once into a local and throws InvalidOperationException before the first RegisterChapter call. The condition is written as a negated "greater than or equal to zero", because any ordering comparison with NaN is false and NaN is therefore caught by the same test. Reading it once also guarantees that all timers in one activation share the same factor.

Two comments need attention. The header names Holesovice as the station that is looked up, which becomes true only by default, so it has to mention that a derived chapter may choose another. The remark on the 7.5 * 60 wait states a length that now holds before scaling, and should say so. The remark that the UnlockNewStationChapter timer is the only one built from a single TimeSpan stays correct, because the helper returns a TimeSpan and the Timer constructors are still called in place.

A test should pin the standard case first: the plain chapter asks for "Holesovice" and hands over the unscaled waits. A small derived chapter with another station name and a factor of 0.5 should then show the new name reaching the lookup and the waits halved, with the second argument unchanged. Finally, a factor of -1 and one of NaN should each throw, with no event-based chapter registered and IsFinished still false. Campaign code keeps constructing the chapter without arguments, so existing tests that fetch it by type should need no changes.

@@ -1,7 +1,9 @@
 /*
- * Registers the story's event-based chapters in one step and then ends. OnActivate looks up the
- * Holesovice station and hands StoryController a fixed list of chapter instances, several of them
- * built with Timer values, then sets the flag that IsFinished returns. Registration turns on music
+ * Registers the story's event-based chapters in one step and then ends. OnActivate looks up one
+ * station, Holesovice unless a derived chapter names another, and hands StoryController a fixed
+ * list of chapter instances, several of them built with Timer values, then sets the flag that
+ * IsFinished returns. A derived chapter can also stretch or shorten the longer Timer waits through
+ * DelayScale; the list and its order are the same for every campaign. Registration turns on music
  * track looping and the hints controller's DoNotShowAgain flag, and OnDestroy turns looping back
  * off. The save state holds no fields of its own.
  */
@@ -22,6 +24,36 @@
         /// </summary>
         private bool chaptersWereRegistered = false;
 
+        /// <summary>
+        /// Name of the station handed to UnlockNewStationChapter. Override it for a campaign whose
+        /// map unlocks a different station.
+        /// </summary>
+        protected virtual string NewStationName
+        {
+            get { return "Holesovice"; }
+        }
+
+        /// <summary>
+        /// Factor applied to the non-zero first Timer arguments in OnActivate: 1 keeps the standard
+        /// waits, 0.5 halves them and 0 drops them. It must be finite and not negative. The second
+        /// Timer argument is never scaled.
+        /// Neither this value nor NewStationName is written to the save state, so a derived chapter
+        /// that overrides one of them has to return its own state from GetSavedState. Otherwise a
+        /// loaded game falls back to the standard values.
+        /// </summary>
+        protected virtual double DelayScale
+        {
+            get { return 1.0; }
+        }
+
+        /// <summary>
+        /// Converts a standard wait in minutes to the wait used at the given scale.
+        /// </summary>
+        private static TimeSpan ScaledDelay(double minutes, double scale)
+        {
+            return TimeSpan.FromMinutes(minutes * scale);
+        }
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -36,7 +68,16 @@
             base.OnActivate();
 
             // Looked up by name and passed only to UnlockNewStationChapter.
-            Station station = Ctx.Deps.StationRepository.GetStationByName("Holesovice");
+            Station station = Ctx.Deps.StationRepository.GetStationByName(NewStationName);
+
+            // Read once and checked before the first registration, so all timers share one scale
+            // and an invalid scale leaves no chapter registered. The negated comparison also
+            // catches NaN.
+            double delayScale = DelayScale;
+            if (!(delayScale >= 0) || double.IsInfinity(delayScale))
+            {
+                throw new InvalidOperationException("DelayScale must be finite and not negative, but was " + delayScale + ".");
+            }
 
             Ctx.Deps.StoryController.RegisterChapter(new EventBasedChapters.FirstNewTypeTrainsChapters.FirstFreightTrainSpawnedChapter());
             Ctx.Deps.StoryController.RegisterChapter(new EventBasedChapters.FirstNewTypeTrainsChapters.FirstInterCityTrainSpawnedChapter());
@@ -47,7 +88,7 @@
             Ctx.Deps.StoryController.RegisterChapter(new EventBasedChapters.FirstNewTypeTrainsChapters.FirstOneOffNotFreightTrainSpawnedChapter());
 
             // This is the only Timer here built from a single TimeSpan; the later ones pass two.
-            Ctx.Deps.StoryController.RegisterChapter(new UnlockNewStationChapter(station, 2000, 3, new Timer(TimeSpan.FromMinutes(40))));
+            Ctx.Deps.StoryController.RegisterChapter(new UnlockNewStationChapter(station, 2000, 3, new Timer(ScaledDelay(40, delayScale))));
 
             Ctx.Deps.StoryController.RegisterChapter(new EventBasedChapters.UnlockAutomaticRoutingChapter(15));
 
@@ -61,13 +102,13 @@
 
             // These timed chapters each get their own Timer instance, so none of them shares
             // timing state with another.
-            Ctx.Deps.StoryController.RegisterChapter(new EventBasedChapters.TrackSpeedUpgradedChapter(new Timer(TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(5))));
+            Ctx.Deps.StoryController.RegisterChapter(new EventBasedChapters.TrackSpeedUpgradedChapter(new Timer(ScaledDelay(15, delayScale), TimeSpan.FromMinutes(5))));
 
-            Ctx.Deps.StoryController.RegisterChapter(new EventBasedChapters.ContractAcceptedHintChapter(new Timer(TimeSpan.FromMinutes(60), TimeSpan.FromMinutes(5))));
+            Ctx.Deps.StoryController.RegisterChapter(new EventBasedChapters.ContractAcceptedHintChapter(new Timer(ScaledDelay(60, delayScale), TimeSpan.FromMinutes(5))));
 
-            Ctx.Deps.StoryController.RegisterChapter(new EventBasedChapters.TunnelBuiltChapter(new Timer(TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(5))));
+            Ctx.Deps.StoryController.RegisterChapter(new EventBasedChapters.TunnelBuiltChapter(new Timer(ScaledDelay(15, delayScale), TimeSpan.FromMinutes(5))));
 
-            Ctx.Deps.StoryController.RegisterChapter(new EventBasedChapters.FunChapter(new Timer(TimeSpan.FromMinutes(70), TimeSpan.FromMinutes(5))));
+            Ctx.Deps.StoryController.RegisterChapter(new EventBasedChapters.FunChapter(new Timer(ScaledDelay(70, delayScale), TimeSpan.FromMinutes(5))));
 
             // Several chapters pass TimeSpan.Zero as the first Timer argument and only set the
             // second.
@@ -83,12 +124,12 @@
 
             Ctx.Deps.StoryController.RegisterChapter(new EventBasedChapters.SwitchBreakNoteChapter(5));
 
-            // 7.5 * 60 minutes is 450 minutes, which is seven and a half hours.
-            Ctx.Deps.StoryController.RegisterChapter(new EventBasedChapters.UnlockCoachYardNoteChapter(new Timer(TimeSpan.FromMinutes(7.5 * 60), TimeSpan.FromMinutes(5))));
+            // 7.5 * 60 minutes is 450 minutes, which is seven and a half hours before scaling.
+            Ctx.Deps.StoryController.RegisterChapter(new EventBasedChapters.UnlockCoachYardNoteChapter(new Timer(ScaledDelay(7.5 * 60, delayScale), TimeSpan.FromMinutes(5))));
 
             Ctx.Deps.StoryController.RegisterChapter(new EventBasedChapters.StationLimitReachedNoteChapter());
 
-            Ctx.Deps.StoryController.RegisterChapter(new EventBasedChapters.TrainPenaltyChapter(new Timer(TimeSpan.FromMinutes(60), TimeSpan.FromMinutes(5))));
+            Ctx.Deps.StoryController.RegisterChapter(new EventBasedChapters.TrainPenaltyChapter(new Timer(ScaledDelay(60, delayScale), TimeSpan.FromMinutes(5))));
             
             Ctx.Deps.StoryController.RegisterChapter(new EventBasedChapters.AutoblocksIntroductionChapter());
 
